When tracking results come from the cache, the retriever queues one refresh against the service. If that refresh gets no response, tracking goes back to the loading state and the refresh fails at once. That failure also fails the whole retrieval, which is waiting on it, so the message is never marked ready over one transient miss.

The refresh should try again a few times, waiting longer before each retry, and give up only after the last attempt. Code that creates a retriever should be able to set the number of attempts, and one attempt should keep today's behaviour.

Today `refreshTracking` applies the tracking result it got when that result has a list of results. If that result has `FromCache` set and tracking is not disabled, it adds a `RefreshTracking` task to `message.PendingTasks`. `RefreshTracking` waits one second and calls `RetrieveTracking` with the flag set to true. If `newTrkr.Response` is null, it sets `TrackingState` to `Loading` on the UI thread and throws `TimeoutException("No response from RetrieveTracking.")`. The general catch logs "Refresh tracking failed." and rethrows. Only `OperationCanceledException` is swallowed.

`RetrieveMessage` ends by awaiting `Task.WhenAll(message.PendingTasks)`. The comment below that line says the message is registered and flagged ready only after every pending task has finished. So a refresh that throws makes the `WhenAll` throw. The retrieval then fails after all the real work is done, for a problem that only concerns refreshing the tracking panel. A single empty answer from the service is enough to cause this, because the refresh never tries again.

What I want is a bounded retry inside `RefreshTracking`. Only the case the code already treats as a timeout, a missing response, gets retried. When every attempt fails, the final outcome stays as it is today: the module is in `Loading`, and the same `TimeoutException` with the same text goes through the same logging catch to the awaiting caller. Only the number of tries changes.

I considered other options. Swallowing the failure so `RetrieveMessage` always reaches ready would change which exceptions callers see, and nobody has asked for that. Re-queuing a fresh `RefreshTracking` into `PendingTasks` from inside the failing one would not work either: `Task.WhenAll` was handed the collection earlier, so later additions would probably go unawaited. A loop inside the existing task keeps one task per refresh and does not touch the queuing code in `refreshTracking`.

The attempt limit is a public instance property on the retriever, defaulting to three. Callers already own their retriever instances: most write `new MessageRetriever()`, and the FYEO command keeps one static instance. A property lets any of them choose a different limit without touching the `RetrieveMessage` signature, which several call sites pass positionally. I read the property through `Math.Max(1, ...)`, so zero or a negative value means one attempt and never zero. One attempt is exactly the current behaviour. The step between retries is a private constant of two seconds. The wait before attempt n (for n above one) is that step times n minus one, so the second attempt waits two seconds and the third waits four.

The initial one-second `Task.Delay` stays exactly as it is, still without the token, so the first attempt is timed as before. The retry waits do take the token, so cancelling during a backoff ends the wait with a `TaskCanceledException`. That is an `OperationCanceledException`, which the existing catch already swallows, so a cancelled refresh still ends quietly.

After each failed attempt I set `TrackingState` to `Loading` on the UI thread, using the same lambda as today. The panel then shows that tracking is still pending while a retry waits, and after the last failure the state is the same as it is now. When an attempt does return a response, the loop breaks and `uiUpdateAction(newTrkr)` runs on the UI thread as before. That applies the results and sets `NoAttachments` through the callback that `refreshTracking` supplies.

One edge case is `newTrkr` itself being null. Today `newTrkr.Response` would throw a `NullReferenceException`, which the catch logs and rethrows. I test `newTrkr?.Response` instead, so a null result counts as a missing response and is retried. If every attempt gives null, the caller gets the `TimeoutException` rather than a null dereference. This is a small visible difference, but it matches what the code plainly means by "no response".

An exception thrown by `RetrieveTracking` itself is not retried. It leaves the loop, hits the same catch blocks and behaves exactly as now. I do not know which service errors are safe to repeat, and the task is about missing responses.

Here is one example with the default of three attempts. Suppose the first refresh call returns a result whose `Response` is null and the second returns results. Today the module goes to `Loading`, the refresh throws `TimeoutException`, and the `WhenAll` in `RetrieveMessage` throws, so the call never reaches the ready step. After the change, the module goes to `Loading`, the refresh logs a retry and waits two seconds, and the second call succeeds. `uiUpdateAction` fills the tracking info and sets `NoAttachments`, and `RetrieveMessage` goes on to mark the message ready.

In a second example, all three calls return no response. The refresh spends the initial one second, then two and four seconds of backoff plus three service calls, and then throws the same `TimeoutException` as today. The result is identical, only later. With `TrackingRefreshAttempts` set to 1, there is a single call after one second, then `Loading` and the throw, which is exactly the present sequence.

The trade-off is that `RetrieveMessage` waits on pending tasks, so retries lengthen that final wait before the message is flagged ready, by up to six seconds of backoff with the defaults. That is why the limit is settable and why I keep the defaults small. Besides the method itself, I need to update three pieces of text. The summary of `RefreshTracking` has to describe the retry. The comment in `refreshTracking` should no longer imply a single refresh. And a short comment at the `PendingTasks` await should say that this wait can include retry delays and that an exhausted refresh still fails the call.

A test should pin down several things. First, a refresh that gets one empty response and then a real one ends with the callback invoked once and no exception. Second, a refresh that always gets empty responses makes exactly the configured number of `RetrieveTracking` calls and then throws `TimeoutException` with the unchanged message. Third, a limit of 0 behaves like 1. Finally, cancelling the token during a backoff completes the task without an exception and without further calls.

@@ -38,6 +38,18 @@
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Messages {
     public partial class MessageRetriever {
+        /// <summary>
+        /// Seconds added to the wait before each further attempt of a cached-tracking refresh, so
+        /// the second attempt waits this long, the third twice as long, and so on.
+        /// </summary>
+        private const int TrackingRefreshRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// How many times a cached-tracking refresh asks the service before giving up. Values
+        /// below one are treated as one, which gives a single attempt with no retry.
+        /// </summary>
+        public int TrackingRefreshAttempts { get; set; } = 3;
+
         /// <summary>
         /// Splits a display name at its first space, so "Ada Lovelace Byron" gives first name "Ada"
         /// and last name "Lovelace Byron". A name with no space, or one starting with a space
@@ -351,6 +363,8 @@
                     }));
             }
 
+            // A queued tracking refresh may still be retrying here, so this wait can last through
+            // its retry delays. A refresh that runs out of attempts still fails this call.
             if(message.PendingTasks.Any())
                 await Task.WhenAll(message.PendingTasks);
 
@@ -393,8 +407,8 @@
                 }
 
                 // A result served from cache queues one more refresh, unless tracking is disabled.
-                // When that refresh finishes, it applies the fresh results and sets the tracking
-                // state.
+                // That refresh retries while the service returns no response, up to the retriever's
+                // attempt limit. When it gets results, it applies them and sets the tracking state.
                 if (trkr?.FromCache == true && !trackingDisabled) {
                     message.PendingTasks.Add(RefreshTracking(participantsLoaded, msgGuid, session, message,
                         (newTrkr) => {
@@ -485,20 +499,39 @@
 
         /// <summary>
         /// Waits one second and then retrieves tracking again with the flag passed as true. A
-        /// missing response puts the module back into the loading state and fails with a
-        /// TimeoutException.
+        /// missing response puts the module back into the loading state and is retried, waiting
+        /// TrackingRefreshRetryDelaySeconds times the number of earlier attempts before each
+        /// retry, until TrackingRefreshAttempts attempts have been made (at least one). When
+        /// every attempt comes back without a response, it fails with a TimeoutException.
         /// </summary>
         private async Task RefreshTracking(TaskCompletionSource<bool> participantsLoaded, Guid msgGuid, Session session, SecureMessageViewModel message, Action<SecureMessagingClientResult<SearchTrackingPagedResponse>> uiUpdateAction, CancellationToken token) {
             // Refresh tracking results again if results were cached
             logger.Info("Tracking results from cache. Refreshing...");
             try {
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                SecureMessagingClientResult<SearchTrackingPagedResponse> newTrkr = await RetrieveTracking(msgGuid, session, message, true, token);
-
-                if (newTrkr.Response == null) {
+                int maxAttempts = Math.Max(1, TrackingRefreshAttempts);
+                SecureMessagingClientResult<SearchTrackingPagedResponse> newTrkr = null;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+                    if (attempt > 1) {
+                        // The wait grows with each retry and ends early when the token is cancelled.
+                        TimeSpan wait = TimeSpan.FromSeconds(TrackingRefreshRetryDelaySeconds * (attempt - 1));
+                        logger.Info($"No tracking response. Retrying in {wait.TotalSeconds} seconds (attempt {attempt} of {maxAttempts}).");
+                        await Task.Delay(wait, token);
+                    }
+
+                    newTrkr = await RetrieveTracking(msgGuid, session, message, true, token);
+                    if (newTrkr?.Response != null) {
+                        break;
+                    }
+
+                    // The module shows the loading state while a retry is pending and after the
+                    // last failed attempt.
                     await AddinModule.CurrentInstance.Runner.RunInUIThread(() => {
                         return message.TrackingState = SecureMessageModuleState.Loading;
                     });
+                }
+
+                if (newTrkr?.Response == null) {
                     throw new TimeoutException("No response from RetrieveTracking.");
                 }
 
